CheckConnect can hang for as long as the operating system keeps trying when the target never answers, because its one-second setting has no effect on connecting. It also leaves the client open whenever the probe fails. A probe should answer within about a second, with an endpoint too slow to connect in that time counting as unreachable, and should release its socket every time, since the keep-alive check runs it repeatedly.

CheckConnect creates a TcpClient with SendTimeout set to 1000 and then calls the blocking Connect. SendTimeout governs sending data, and this method never sends any, so the value does nothing here. How long the call takes is left to the operating system. A refused connection ends by itself, but a host that silently drops the request holds the calling thread until the system gives up, which is usually many seconds. The keep-alive job calls this method with the current address and port, so a stalled probe probably delays its recovery as well.

The second fault is in cleanup. Close and Dispose sit after the try block, and the catch returns false before reaching them. Every failed probe therefore leaves its client to the finalizer, and failure is exactly the case a repeated check runs into again and again. An address that does not parse has the same effect, because the client is created before IPAddress.Parse throws.

I keep the one second that the present code already names, but apply it to the connect itself through BeginConnect and a bounded wait on its handle. Raising or lowering SendTimeout cannot help, and running the blocking Connect on another thread would only move the stall elsewhere. If the wait expires, the method returns false and the using block disposes the client, which abandons the pending attempt. If the wait completes, I still have to call EndConnect, because the handle is signalled on failure as well as on success, and EndConnect is what raises the refusal. The using block sits inside the existing try, so the broad catch keeps turning connection errors into false and the client is disposed on each path out.

Take port 51200 on the loopback address with a listener behind it: today Connect returns, Connected is true and the result is true; afterwards the wait completes, EndConnect succeeds and the result is still true. With a host that never replies, today the result is false only after the system timeout; afterwards it is false after roughly 1000 milliseconds. Port 70000 is out of range and gives false both ways, since the argument exception is raised inside the try. The string "abc" still throws FormatException to the caller, because parsing stays outside the try, but now no client exists yet when it does.

The one result that differs is a connection that would have succeeded after more than a second: it now counts as unreachable. That is acceptable for a liveness probe and matches the limit the old setting seems to have been meant to express. Tests should pin true for a live local listener, false for a closed port, the exception for malformed text, and a bounded return for an endpoint that does not answer. The last needs some tolerance above one second, so that scheduling noise does not make it flaky.

@@ -23,6 +23,12 @@
         /// blocks in the same file.
         /// </summary>
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that CheckConnect waits for a connection before it
+        /// treats the endpoint as unreachable.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 1000;
 
         public static void WriteLog(string messageInfo, string pLogName = "")
         {
@@ -111,24 +117,29 @@
 
         public static bool CheckConnect(string ipString, int port)
         {
-            TcpClient tcp = new TcpClient { SendTimeout = 1000 };
             // IPAddress.Parse throws on a malformed address, and because this runs outside the
             // try, the exception reaches the caller instead of producing false.
             var ip = IPAddress.Parse(ipString);
             try
             {
-                // Connect blocks until it succeeds or fails; SendTimeout does not limit the
-                // connect attempt.
-                tcp.Connect(ip, port);
+                using (var tcp = new TcpClient())
+                {
+                    var result = tcp.BeginConnect(ip, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                    {
+                        // Leaving the using block disposes the client, which abandons the
+                        // pending attempt.
+                        return false;
+                    }
+                    // The handle is signalled on failure too; EndConnect throws in that case.
+                    tcp.EndConnect(result);
+                    return tcp.Connected;
+                }
             }
             catch (Exception)
             {
                 return false;
             }
-            var b = tcp.Connected;
-            tcp.Close();
-            tcp.Dispose();
-            return b;
         }
     }
 }
